When a band's order limit is too high for the chosen maximum speed, the validation message only says that the combination is invalid. It does not say which of the two limits is at fault or what order would still be accepted, so users have to find a valid value by trial. The message should name each offending limit and the order it has to stay below. What is accepted or rejected must not change.

CheckBandXOrderFreqSpeed multiplies the upper cutoff by 60, divides that by each order's NumericalValue, and flags the limit when the quotient is not above BandOrderSpeedRangeMax. Everything needed to tell the user the boundary is therefore at hand, but the message is only InvalidSpeedOrderFreqCombinationText. When both limits fail, that same text is assigned twice, so the wording never tells one bad limit from two, and no number appears in it.

For positive values the comparison can be turned round: an order is rejected when it is equal to or greater than the per-minute cutoff divided by the maximum speed. That quotient is the figure the user lacks, and it is the same for the min and the max limit. I leave the two comparisons exactly as they are and compute the quotient only for display, so rounding in the text can never alter a verdict. The boundary is exclusive, which is why the text uses a less-than sign.

I append the detail in brackets to the existing localized text instead of putting a new placeholder into the resource string. A changed format would have to be carried through every translation, while a display name, a less-than sign and a number read the same in any language. The display names have to come from the caller, so the private check takes two more parameters. I also don't want to put the number into InvalidSpeedOrderFreqCombinationText itself: its wording is general, whereas the figure depends on the current speed and cutoff, so it has to be worked out on each check.

Take a cutoff of 1000 and a maximum speed of 3000. The per-minute cutoff is 60000, and an order of 20 gives 3000, which is flagged. Today the user sees only the general text; afterwards it is followed by the limit's display name and "< 20" in brackets. An order of 19 gives about 3158 and passes in both cases. At a maximum speed of 3500, an order of 18 gives about 3333 and is flagged, and the new text shows the boundary as 17.14, with the decimal separator of the current culture. If both limits are too high, both names appear, separated by a comma. The two-decimal format can round the boundary slightly up, which I accept because it is a hint and orders are probably much coarser than that.

A null order is still ignored, and the check still returns early when the maximum speed lies above BandByOrdersAnalysisSpeedRangeMax. A test should pin three cases: only the min at fault, only the max at fault, and both, checking the flagged properties as well as the names and number in the message. It should also confirm that an order just under the boundary yields no flagged property. Any code that compares this message for equality with the general text would notice the longer wording; that still has to be checked.

@@ -232,7 +232,7 @@
 			// Both helpers add to the same CheckResult. The frequency check goes first, and if it
 			// flagged anything the order range check is skipped, so the result carries one message
 			// at most.
-			CheckBandXOrderFreqSpeed(cr, orderMin, orderMax, propInfoMin, propInfoMax);
+			CheckBandXOrderFreqSpeed(cr, orderMin, orderMax, propInfoMin, propInfoMax, bandNameMin, bandNameMax);
 			if (cr.PropertyInfos.Any())
 				return cr;
 
@@ -249,7 +249,7 @@
 		/// below the acquisition's upper cutoff expressed per minute.
 		/// </summary>
 		private void CheckBandXOrderFreqSpeed(CheckResult cr, Order orderMin, Order orderMax, PropertyInfo propInfoMin,
-			PropertyInfo propInfoMax)
+			PropertyInfo propInfoMax, string bandNameMin, string bandNameMax)
 		{
 			// The check is skipped entirely when BandOrderSpeedRangeMax exceeds
 			// BandByOrdersAnalysisSpeedRangeMax.
@@ -262,19 +262,32 @@
 			// Worked example: a cutoff of 1000 gives 60000, and an order with NumericalValue 20
 			// gives 60000 / 20 = 3000. With BandOrderSpeedRangeMax at 3000, the test 3000 <= 3000
 			// flags the min. A null order is not checked.
-			if (orderMin != null && maxSpeedOrderFrequency/orderMin.NumericalValue <= (float) BandOrderSpeedRangeMax)
-			{
+			var minTooHigh = orderMin != null && maxSpeedOrderFrequency/orderMin.NumericalValue <= (float) BandOrderSpeedRangeMax;
+			var maxTooHigh = orderMax != null && maxSpeedOrderFrequency/orderMax.NumericalValue <= (float) BandOrderSpeedRangeMax;
+			if (!minTooHigh && !maxTooHigh) return;
+
+			if (minTooHigh)
 				cr.PropertyInfos.Add(propInfoMin);
-				cr.Message = InvalidSpeedOrderFreqCombinationText;
-			}
-
-			// When both limits fail, both properties are flagged and the message is set to the
-			// same text twice.
-			if (orderMax != null && maxSpeedOrderFrequency/orderMax.NumericalValue <= (float) BandOrderSpeedRangeMax)
-			{
+			if (maxTooHigh)
 				cr.PropertyInfos.Add(propInfoMax);
-				cr.Message = InvalidSpeedOrderFreqCombinationText;
-			}
+
+			// Orders have to stay below this value at the top of the speed range. It is only used
+			// for the message, 60000 / 3000 = 20 in the example above.
+			var orderLimit = maxSpeedOrderFrequency/(float) BandOrderSpeedRangeMax;
+			var limitTexts = new[]
+			{
+				minTooHigh ? FormatOrderLimit(bandNameMin, orderLimit) : null,
+				maxTooHigh ? FormatOrderLimit(bandNameMax, orderLimit) : null
+			}.Where(text => text != null);
+			cr.Message = string.Format("{0} ({1})", InvalidSpeedOrderFreqCombinationText, string.Join(", ", limitTexts));
+		}
+
+		/// <summary>
+		/// Language-neutral hint with the display name of a limit and the order it must stay below.
+		/// </summary>
+		private static string FormatOrderLimit(string bandName, double orderLimit)
+		{
+			return string.Format("{0} < {1:0.##}", bandName, orderLimit);
 		}
 
 		/// <summary>
